Taking a snip is awkward. Only a drag that goes right and down is accepted, any other direction is silently refused, and a perfectly straight drag ends in an exception. The red outline is also wiped by the next repaint, so it is hard to see what will be captured.

Let the user drag in any direction, keeping the selection within the screen where the drag began. Until release, show a steady outline with the rest of that screen shaded and the size in pixels. A drag without area should just allow another try, and pressing Escape mid-drag must not affect the next snip.

The snip code tracks a drag with a start point in origX and origY and a current point in lastX and lastY. On release it treats the start as the top left corner and the end as the bottom right. The guard that protects this returns when lastX is less than origX, when lastY is less than origY, or when both pairs are equal. Starting from any other corner therefore gets the user nothing, and nothing on screen explains why.

The guard also has a hole. It rejects a release at the press point, but not one that shares only one coordinate with it. Take a press at (100, 80) and a release at (100, 200): lastX is not less than origX, lastY is not less than origY, and the two points differ, so the code goes on to ask for a Bitmap 0 wide and 120 high. The Bitmap constructor throws an ArgumentException for that size. A straight horizontal drag fails the same way with a height of zero.

The outline has a problem of its own. Each move calls CreateGraphics, then Invalidate, then DrawRectangle. Invalidate only queues a repaint, so the rectangle goes onto the control first and the queued repaint then covers it with the screenshot. While the mouse keeps moving the user sees flicker, and once it rests the outline is gone. For a drag going left or up, the width or height passed to DrawRectangle is negative and GDI+ draws nothing at all. Every move also leaves a Pen, a brush and a Graphics behind, and only the last Graphics is ever disposed.

All of this comes from the lack of a single idea of the selected area. The guard, the outline, the bitmap size and the crop each work from raw start and end points. I want one place that turns the two points into a proper rectangle, with both the painting and the crop reading it. What the user sees and what ends up in the image then cannot drift apart.

That place is GetSnipArea. It takes the smaller and larger value on each axis, builds the rectangle with FromLTRB and intersects it with the bounds it is given. The far edge stays exclusive, as in the present subtraction, so a press at (100, 80) with release at (300, 200) still gives an image of 200 by 120 cut from the same pixels. The reverse drag, from (300, 200) to (100, 80), now gives exactly that rectangle too. A press at (100, 80) with release at (90, 200), refused today, becomes (90, 80, 10, 120).

The intersection matters more once every direction is allowed. WinForms keeps sending mouse events to the control where the button went down, so a drag that crosses onto another monitor reports coordinates outside that picture box, including negative ones. On a 1920 by 1080 screen, a press at (1800, 900) and release at (2000, 1000) makes the present code build a 200 by 100 bitmap whose last 80 columns have no screenshot behind them. Limited to the client rectangle, the selection is (1800, 900, 120, 100) and holds only real pixels. A snip spanning two monitors would need the separate screenshots joined together, which is a different feature.

For drawing, I could keep CreateGraphics and call Update before DrawRectangle so that the outline lands last. That would still flicker, and any later repaint would still erase it. The Paint event is the right home: it fires after PictureBox has drawn its image, and PictureBox is double buffered by default, so the screenshot and the overlay reach the screen together. The move handler then only has to store the point and invalidate.

Painting needs one extra piece of state. The drag fields are shared by the handlers on all screens, so if a second monitor's picture box repainted during a drag it would draw the same rectangle at the same coordinates on the wrong screen. A local snipBox, declared beside the forms list and set on press, records which box owns the drag, and the Paint handler draws only when it is that box. It is a local because it means nothing outside a single run of GetSnip, while the existing fields stay where they are.

The press also sets lastX and lastY to the start point. Without that, a repaint arriving between the press and the first move would combine the new start with the end of an earlier drag and flash a false selection. With it, the area is empty until the mouse moves, and DrawSnipSelection returns at once for an empty area. A plain click therefore neither shades the screen nor shows a label.

The overlay has three parts. The region outside the selection gets a half-transparent black fill, so the part to be kept stands out at its normal brightness. The red outline keeps the geometry it has now for a right and down drag. A small label gives width and height, for instance "200 x 120", which is the size the image will actually have because it comes from the limited area. The label sits above the selection, moves inside the top edge when there is no room above, and is held back from the right edge. None of this can leak into the result, since the crop reads pictureBox.Image and not the painted control.

On release, the check becomes a width or height of zero in the limited area. That covers the plain click, both kinds of straight drag, and a selection with no area left inside the screen. The forms stay open for another attempt, as they do now for a refused drag. I add an Invalidate in that branch, because a drag that grows and then collapses to a line only at the release itself, with no move to that point first, would otherwise leave its last shading on screen until something else forced a repaint.

Escape needs a small correction as well. If it is pressed with the button still down, the forms close, no release is handled, and mouseTracking remains true. In the next snip, a mere move over the screenshot then acts as if a drag were under way from the old start point. Resetting mouseTracking in the Escape branch ends the drag along with the snip.

The crop itself keeps its shape. The ConvertToScreenCoords call stays and receives the edges of the limited area, which for an ordinary right and down drag are the values it gets today. I do dispose the Graphics used for the crop, since it is finished before the image moves on. The field g loses its last use in these handlers; it is declared elsewhere, so I leave the declaration alone, though it still has to be checked whether the build treats an unused field warning as an error.

Tests should concentrate on the area calculation, as the forms are hard to drive automatically. The four drags between the corners (100, 80) and (300, 200) must all give (100, 80, 200, 120). A vertical or horizontal line must give a zero dimension, and an end point beyond either side of the bounds must be cut back to that side. By hand, I would check that the outline survives holding the mouse still, that a second monitor stays unshaded during a drag, and that pressing Escape mid-drag leaves the next snip clean.

@@ -4,8 +4,8 @@
  * editor windows, and the Functions menu is rebuilt from the workflow's function list. Function
  * editors and compare views are kept in window lists, and their Closed handlers take them off
  * again; Window_Closing closes each window still open, but only after the main editor agrees to
- * close. A snip covers every screen with a frozen screenshot, lets the user drag a rectangle,
- * crops it and pastes it into a new appendix through the clipboard.
+ * close. A snip covers every screen with a frozen screenshot, lets the user drag a rectangle in
+ * any direction, crops it and pastes it into a new appendix through the clipboard.
  */
 using NordeRia.Controls;
 using NordeRia.Library;
@@ -477,10 +477,13 @@
             // Minimizing first keeps the main window out of the screenshots taken below. One
             // borderless, topmost form is built for each screen, showing that screen's frozen
             // image under a cross cursor. The drag state fields mouseTracking, origX, origY,
-            // lastX, lastY and g are shared by the handlers on all screens.
+            // lastX and lastY are shared by the handlers on all screens.
             this.WindowState = WindowState.Minimized;
 
             List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
+            // The picture box the latest drag started on, or null before the first press. Only
+            // this box paints the selection, so the other screens stay as they are.
+            System.Windows.Forms.PictureBox snipBox = null;
 
             foreach(var screen in System.Windows.Forms.Screen.AllScreens)
             {
@@ -533,6 +536,10 @@
                     // the snip without creating an appendix.
                     if (ee.KeyCode == System.Windows.Forms.Keys.Escape)
                     {
+                        // The button may still be down. No MouseUp follows once the forms are
+                        // closed, so the drag is ended here and cannot carry into the next snip.
+                        mouseTracking = false;
+
                         forms.ForEach((form) =>
                         {
                             form.Close();
@@ -544,12 +551,26 @@
                     }
                 };
 
+                // Paint fires after the picture box has drawn the screenshot, so the selection is
+                // put back on every repaint and stays visible while the mouse rests.
+                pictureBox.Paint += (s, ee) =>
+                {
+                    if (mouseTracking && snipBox == pictureBox)
+                    {
+                        DrawSnipSelection(ee.Graphics, pictureBox.ClientRectangle, GetSnipArea(pictureBox.ClientRectangle));
+                    }
+                };
+
                 // A press starts a drag and records its start point in picture box coordinates.
+                // The end point starts there too, so the selection is empty until the mouse moves.
                 pictureBox.MouseDown += (s, ee) =>
                 {
+                    snipBox = pictureBox;
                     mouseTracking = true;
                     origX = ee.Location.X;
                     origY = ee.Location.Y;
+                    lastX = origX;
+                    lastY = origY;
                 };
 
                 pictureBox.MouseMove += (s, ee) =>
@@ -561,13 +582,8 @@
                     {
                         lastX = ee.Location.X;
                         lastY = ee.Location.Y;
-                        // Each move makes a new Graphics on the control and draws a red rectangle
-                        // from the start point to the cursor. Invalidate asks for the screenshot
-                        // to be repainted, which clears rectangles drawn on earlier moves.
-                        System.Drawing.Pen pen = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Red));
-                        g = pictureBox.CreateGraphics();
+                        // The Paint handler draws the selection, so a move only asks for a repaint.
                         pictureBox.Invalidate();
-                        g.DrawRectangle(pen, origX, origY, lastX - origX, lastY - origY);
                     }
 
                 };
@@ -580,22 +596,29 @@
                         lastX = ee.Location.X;
                         lastY = ee.Location.Y;
 
-                        // The drag must go right and down. A press at (100, 80) with release at
-                        // (90, 200) is rejected, and so is a release at the press point. The drag
-                        // ends, but the forms stay open so the user can try again.
-                        if (lastX < origX || lastY < origY || (lastX == origX && lastY == origY))
+                        System.Drawing.Rectangle area = GetSnipArea(pictureBox.ClientRectangle);
+
+                        // The drag may go in any direction, but it must cover some area. A click
+                        // and a straight line are both rejected. The drag ends, but the forms stay
+                        // open so the user can try again, and the repaint clears what the drag
+                        // left on the screenshot.
+                        if (area.Width == 0 || area.Height == 0)
                         {
+                            pictureBox.Invalidate();
                             return;
                         }
 
-                        g.Dispose();
-                        // A press at (100, 80) with release at (300, 200) gives a 200 by 120
-                        // bitmap.
-                        Bitmap img = new Bitmap(lastX - origX, lastY - origY, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        NordeRia.Library.NativeMethods.ConvertToScreenCoords(pictureBox.Handle, new NordeRia.Library.RECT(origX, origY, lastX, lastY));
+                        // A drag between (100, 80) and (300, 200), from either end, gives a 200 by
+                        // 120 bitmap.
+                        Bitmap img = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                        NordeRia.Library.NativeMethods.ConvertToScreenCoords(pictureBox.Handle, new NordeRia.Library.RECT(area.Left, area.Top, area.Right, area.Bottom));
                         // Copies the source rectangle (100, 80, 200, 120) of the screenshot pixel
-                        // for pixel into the new bitmap.
-                        Graphics.FromImage(img).DrawImage(pictureBox.Image, new System.Drawing.Rectangle(0, 0, img.Width, img.Height), new System.Drawing.Rectangle(origX, origY, lastX - origX, lastY - origY), GraphicsUnit.Pixel);
+                        // for pixel into the new bitmap. The shading and outline are only painted
+                        // on the control, so they are not part of the image.
+                        using (Graphics crop = Graphics.FromImage(img))
+                        {
+                            crop.DrawImage(pictureBox.Image, new System.Drawing.Rectangle(0, 0, img.Width, img.Height), area, GraphicsUnit.Pixel);
+                        }
 
                         forms.ForEach((form) =>
                         {
@@ -685,6 +708,60 @@
             bitmap.UnlockBits(data);
             return source;
         }
+        /// <summary>
+        /// Turns the drag's start and end points into a rectangle, whichever way the drag went, and
+        /// cuts it to the given bounds. The mouse can leave the screen during a drag, so the end
+        /// point may lie outside them. Drags from (100, 80) to (300, 200) and back both give
+        /// (100, 80, 200, 120). A click or a straight line gives a width or height of zero.
+        /// </summary>
+        private System.Drawing.Rectangle GetSnipArea(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle dragged = System.Drawing.Rectangle.FromLTRB(
+                Math.Min(origX, lastX),
+                Math.Min(origY, lastY),
+                Math.Max(origX, lastX),
+                Math.Max(origY, lastY));
+
+            return System.Drawing.Rectangle.Intersect(dragged, bounds);
+        }
+        /// <summary>
+        /// Shades everything outside the selection, outlines the selection in red and writes its
+        /// size in pixels next to it. An empty selection draws nothing.
+        /// </summary>
+        private void DrawSnipSelection(Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return;
+            }
+
+            using (System.Drawing.Region outside = new System.Drawing.Region(bounds))
+            using (System.Drawing.SolidBrush shade = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, System.Drawing.Color.Black)))
+            {
+                outside.Exclude(area);
+                graphics.FillRegion(shade, outside);
+            }
+
+            graphics.DrawRectangle(System.Drawing.Pens.Red, area);
+
+            string text = string.Format("{0} x {1}", area.Width, area.Height);
+            using (System.Drawing.Font font = new System.Drawing.Font("Segoe UI", 10f))
+            {
+                System.Drawing.SizeF textSize = graphics.MeasureString(text, font);
+
+                // The label sits above the selection. Near the top of the screen there is no room
+                // for it, so it moves just inside the selection's top edge instead.
+                float left = Math.Min(area.Left, bounds.Right - textSize.Width);
+                float top = area.Top - textSize.Height - 4;
+                if (top < bounds.Top)
+                {
+                    top = area.Top + 4;
+                }
+
+                graphics.FillRectangle(System.Drawing.Brushes.Black, left, top, textSize.Width, textSize.Height);
+                graphics.DrawString(text, font, System.Drawing.Brushes.White, left, top);
+            }
+        }
         #endregion
 
         #region Tool Events
